In the colour settings list, the sphere marker beside a member's name is sized from the bare font size number, so it ignores display resolution. On a high-DPI display the text grows while the marker stays small, and a font specified in pixels gets a larger marker than the same font in points. The marker should keep the same proportion to its text at any resolution and for any font unit, both when the row is measured and when it is painted. With point-sized fonts at 96 DPI it must look exactly as it does today.

The marker exists so that a user can match a member to its palette colour at a glance, and that only works while it is large enough next to the name. Its side currently comes from one expression in SetImageIcon, 1.25 times DrawData.Font.Size passed through Convert.ToInt32. That number is then used as a count of pixels, for example in the bitmap requested from TCommonGC.GetNewImage.

The trouble is that Font.Size is not a pixel count. It is a number in whatever unit the font was created with, usually points. A point is a physical length, so the pixels it covers depend on the resolution of the surface. The factor 1.25 carries a silent assumption that the surface is at 96 DPI, and nothing in the method checks or corrects for it.

An 8 pt font shows it plainly. At 96 DPI its em is about 10.7 pixels and the marker is 10, which is a good match. At 144 DPI the em becomes 16 pixels, yet the expression still gives 10, so the marker shrinks to well under two thirds of the em. With resolution taken into account the result is 1.25 × 8 × 144 / 96, which is 15, and the original proportion returns.

The unit is the second half of the same mistake. A 16 pixel font at 96 DPI is the same size as a 12 pt one, but today the pixel font gets a marker of 20 and the point font gets 15. Converting to points first makes both 15. At 144 DPI the 16 pixel font is worth 8 points, and the resolution factor brings it back to 15, which is right because text in a pixel font does not grow with resolution either.

For that conversion I could rely on Font.SizeInPoints alone, but for a pixel font it works from the screen's resolution, not from that of the surface being painted. So I treat Pixel and World explicitly, using the resolution I am given, and leave the remaining units to SizeInPoints. For a font in points that property is simply the size, which matters because I want no rounding noise in the ordinary case.

I also consider deriving the side from Font.GetHeight with a DPI argument, since it handles units by itself. It returns line spacing, though, which varies between font families, so two families at the same size would get different markers and today's sizes at 96 DPI would shift. Keeping 1.25 as a named ratio that holds at a named base resolution preserves the present look and states the assumption that was hidden before.

Next is which resolution to use. CreateDrawData has no Graphics at hand, and there the icon is set just before the height is taken from DrawData.MinSize, so the screen is the sensible reference. OnDraw does have one, and base.OnDraw receives the same event arguments, so the text is presumably scaled by that surface. Taking e.Graphics.DpiY there keeps marker and text in step even if the entry is painted onto a bitmap with its own resolution. I therefore pass the resolution into SetImageIcon and let each caller supply the one it knows.

A bitmap carries a resolution too, and that can undo the correction. If the base class draws the image by position alone, GDI+ scales it by the ratio between surface and bitmap resolution. A marker already computed for a 300 DPI surface but tagged as 96 DPI would then be enlarged a second time. Setting the resolution of the finished bitmap to the one used for sizing makes drawing pixel for pixel in that case, and it makes no difference if the base class passes an explicit pixel rectangle. The call is made only when the returned Image really is a Bitmap, since Image itself has no such method.

Existing appearance at 96 DPI is the constraint I care about most. The resolution factor is then exactly one, and a point font contributes its plain Size, so the value reaching Convert.ToInt32 is the same as now. That includes the halves: a 10 pt font gives 12.5, which rounds to the even 12 both before and after. At 120 DPI that font moves from 12 to 15.625, hence 16.

Row height needs no formula of its own. It is still read from MinSize after the icon is in place, as now. The marker side is 0.9375 of the em in pixels, and a line of text is normally taller than its em, so the text should go on deciding the height at higher resolutions. I infer that MinSize accounts for the text; it is worth a look at a scaled display, but adding a second minimum here would only duplicate a layout rule that probably lives in the base class.

The order of work in OnDraw stays as it is: the icon is rebuilt, its reference is kept, the base paints, and the reference is put back. One consequence is that after painting on a surface of unusual resolution, DrawData.Image holds a marker sized for that surface until the next paint replaces it. The legend export casts list entries to this class, so whether it reads that image, and at what size it expects it, still has to be checked.

Nothing changes for code that creates entries. The settings panel constructs them with the list, the draw data and the member, and that constructor is untouched. SetImageIcon is private, so its new parameter concerns only its two callers. What people do notice is a larger marker above 96 DPI and a smaller one for fonts given in pixels at 96 DPI, and both are the purpose of the work.

Tests should pin the arithmetic first: 8 pt gives 10 at 96 DPI and 15 at 144, 10 pt gives 12 at 96, and a 16 pixel font gives 15 at both 96 and 144. A second check can paint an entry on a bitmap set to 144 DPI and confirm that the resulting image measures 15 by 15 for an 8 pt font and reports about that resolution. The remaining check is visual, comparing marker and text on a scaled display, because that depends on how the base class places the image.

@@ -4,7 +4,8 @@
  * marker into DrawData.Image, and OnDraw renders it again before each paint. Both go through one
  * settings object shared by all instances of the class. After a reset, every chart of the internal
  * grid is refreshed and the list is repainted, so the new colour appears in the charts and in this
- * entry.
+ * entry. The marker side follows both the font size and the resolution of the surface, so the
+ * marker keeps its proportion to the text on high-DPI displays.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,18 @@
     /// </summary>
     private static TChartSettingSeries _CSS = new TChartSettingSeries();
 
+    /// <summary>
+    /// Marker side in pixels for each point of the font size, valid at _BaseDpi.
+    /// </summary>
+    private const double _MarkerPixelsPerPoint = 1.25;
+
+    /// <summary>
+    /// The resolution _MarkerPixelsPerPoint is given for.
+    /// </summary>
+    private const float _BaseDpi = 96f;
+
+    private const float _PointsPerInch = 72f;
+
     #endregion Static
 
     #region Создание
@@ -36,24 +49,66 @@
 
     #endregion  Создание
 
+    #region Marker size
+
+    /// <summary>
+    /// Resolution of the screen, for use while there is no paint surface to ask.
+    /// </summary>
+    private static float GetScreenDpi()
+    {
+      using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+      {
+        return graphics.DpiY;
+      }
+    }
+
+    /// <summary>
+    /// Font size in points on a surface of the given resolution.
+    /// </summary>
+    private static float GetFontPoints(System.Drawing.Font AFont, float ADpi)
+    {
+      switch (AFont.Unit)
+      {
+        // These sizes are counted in pixels, so their length in points depends on the surface.
+        case System.Drawing.GraphicsUnit.Pixel:
+        case System.Drawing.GraphicsUnit.World:
+          return AFont.Size * _PointsPerInch / ADpi;
+        default:
+          return AFont.SizeInPoints;
+      }
+    }
+
+    /// <summary>
+    /// Marker side in pixels, rounded by Convert.ToInt32; an 8 pt font gives 10 pixels at 96 DPI
+    /// and 15 pixels at 144 DPI.
+    /// </summary>
+    private static int GetMarkerSize(System.Drawing.Font AFont, float ADpi)
+    {
+      return Convert.ToInt32(_MarkerPixelsPerPoint * GetFontPoints(AFont, ADpi) * ADpi / _BaseDpi);
+    }
+
+    #endregion Marker size
+
     #region Update
 
     protected override void CreateDrawData()
     {
       base.CreateDrawData();
-      SetImageIcon();
+      // There is no paint surface yet, so the entry is measured for the screen.
+      SetImageIcon(GetScreenDpi());
       IAPContainer c = this;
       c.Height = DrawData.MinSize.Height;
     }
 
-    private void SetImageIcon()
+    /// <summary>
+    /// Renders the marker for a surface of the given resolution into DrawData.Image.
+    /// </summary>
+    private void SetImageIcon(float ADpi)
     {
       IAPContainer c = this;
 
 
-      // The marker side is 1.25 times the font size, rounded by Convert.ToInt32; an 8 pt font
-      // gives 10 pixels.
-      int markersize = Convert.ToInt32(1.25 * DrawData.Font.Size);
+      int markersize = GetMarkerSize(DrawData.Font, ADpi);
       _CSS.Points.Pseudo3d = TChartPseudo3dBubbles.None;
 
       // A fixed pixel width that ignores zoom keeps the rendered marker the same size as the
@@ -68,6 +123,13 @@
       _CSS.Background = ColorsPool.GetColor((TMember)d.Data, GridChart.OLAPChartSettings.Chart.PaletteType);
 
       System.Drawing.Image image = TCommonGC.GetNewImage(GridChart.ChartsInternalGrid, TChartView.ProjectionYZ, _CSS, new System.Drawing.Size(markersize, markersize), 1);
+      // The side is already in pixels of the target surface; a matching bitmap resolution keeps
+      // GDI+ from scaling the marker a second time.
+      System.Drawing.Bitmap bitmap = image as System.Drawing.Bitmap;
+      if (bitmap != null)
+      {
+        bitmap.SetResolution(ADpi, ADpi);
+      }
       DrawData.Image = image;
     }
 
@@ -78,7 +140,8 @@
       DrawData.AlignText = System.Drawing.StringAlignment.Near;
       // The icon is rebuilt on every paint, so colour changes show without recreating the draw
       // data; the image reference is put back after the base paint.
-      SetImageIcon();
+      // The marker is sized for the surface being painted, as the text is.
+      SetImageIcon(e.Graphics.DpiY);
       System.Drawing.Image oldimg = DrawData.Image;
       base.OnDraw(e);
       DrawData.Image = oldimg;
